The partition replication installer only goes one way. Install adds the target domain controller's NTDS Settings DN to the partition's msDS-NC-Replica-Locations. Rolling back a failed installation or uninstalling AuthLite leaves that value in place, so the DC keeps hosting a replica of a partition nothing uses any more. Removing it today means editing the directory by hand.

Rollback and uninstall should remove exactly the replica location that this installation added, and leave other DCs' locations alone. A partition that no longer exists should not stop the uninstall. The help text should say that the same DC options apply when undoing.

Right now `PartitionReplicationInstaller` overrides only `Install` and the `HelpText` property. That method resolves the partition DN, reads the target DC's NTDS Settings DN and walks up to `CN=Configuration`. It then scans `CN=Partitions` for the child whose `nCName` matches, adds the NTDS DN to `msDS-NC-Replica-Locations` and commits. Nothing is written to `stateSaver`, and there is no `Rollback` or `Uninstall` override, so the framework has nothing to undo. `ActiveDirectoryDataStoreInstaller` builds this class as one of its parts. When a later step of that installer fails, or an administrator uninstalls, this step's directory change stays behind.

The cause has two parts. The installer keeps no record of what it wrote, and the code that finds the partition entry is inline in `Install`, where nothing else can use it. Undoing the change needs that same lookup: climb from the DC's server entry to `CN=Configuration`, open `CN=Partitions`, and compare `nCName` without regard to case. I will move that lookup into a private `FindPartitionEntry(DomainController, String)`. It returns the matching partition entry, or null, and disposes everything else it opened. `Install` and the new removal path will both call it, so they cannot disagree about which entry is the partition.

I considered two other ways to undo the change. One is to work out the NTDS DN again at uninstall time from `GetDirectoryContext()`. The other is to remove every location on the partition. The first is fragile: the DC could have been renamed or moved to another site, and the uninstall could be run against a different DC than the install, so it would remove the wrong value or nothing at all. The second would break replication for DCs registered by other installs or by hand. Saving the exact NTDS DN and partition name in `stateSaver` is better. The Installer framework already keeps that dictionary per child installer between Install and Rollback/Uninstall. So `Install` will store two entries under private keys, and only after `CommitChanges` succeeds.

Saving the state only after the commit matters for rollback. `Rollback` also runs when this installer's own `Install` throws. If the partition is not found, or the Add or Commit fails, the keys are never written. The removal path then sees no state and does nothing. It will not strip a value that this run never added. If the DN was already present before the install, the commit probably fails with an "attribute or value exists" error from the directory. Again no state is saved, so the location that was there before survives the rollback.

`Install` keeps the same behaviour. The log lines for NTDS and Config are still written; "Config:" now comes from inside the helper. The Add and Commit go to the entry the helper returns, which is then disposed. `targetDC` is disposed before the `found` check, and the `InstallException` message "No partition named … was found." is unchanged. The comment above that check mentioned disposed "entries". I will reword it, because the config and partitions entries are now disposed inside the helper, and I will mend the header comment to describe the undo path.

The removal path is a private `RemoveReplicaLocation(IDictionary)`. It returns at once if `savedState` is null or has no saved NTDS DN. That also covers uninstalling over an older installation that recorded nothing. Otherwise it opens a DC through `GetDirectoryContext()`, just as `Install` does, and finds the partition with the helper. If `msDS-NC-Replica-Locations` contains the saved DN, it removes that one value and commits. `GetDirectoryContext` is inherited from `InstallerBase` and probably reads the same `/dcname`, `/dcusername` and `/dcpassword` parameters. So an uninstall will need those options again, and I will say so in the help text. The help text is the only change a user sees besides the removal itself.

I want removal to be lenient. If the partition no longer exists, perhaps because the application partition was deleted first, there is nothing left to unregister. Throwing there would block the rest of the uninstall, so the method logs and returns. The same goes for a location that is already gone, for instance removed by hand. Failures to contact the DC or to commit are still real errors. They go through the same log-and-rethrow `catch` that `Install` uses, so the framework reports them as it does install errors.

On ordering: `Install` calls `base.Install` first and then does its own work. `Rollback` and `Uninstall` will do their own removal first and then call the base method, which is the reverse order. `Skip` is not consulted. The comment in `Install` says it is only meaningful after `base.Install`, and it probably is not set the same way on the undo path. The saved state is the better signal anyway: if `Install` skipped its work, nothing was saved and nothing is removed.

An example with the partition DN `DC=AppData,DC=corp,DC=local` and the target DC `DC1` in `Site1`. The NTDS DN is `CN=NTDS Settings,CN=DC1,CN=Servers,CN=Site1,CN=Sites,CN=Configuration,DC=corp,DC=local`. Today, Install adds that value to the partition entry in `CN=Partitions` and saves nothing. A later rollback or uninstall leaves `DC1` listed. With the change, Install adds the same value and also saves the DN and `DC=AppData,DC=corp,DC=local`. Rollback then finds the partition again, sees the DN among the locations and removes only that value. A location such as `CN=NTDS Settings,CN=DC2,…` stays where it was.

A second example: Install is given `DC=Missing,DC=corp,DC=local`. Today it throws `No partition named DC=Missing,DC=corp,DC=local was found.` and rollback does nothing. With the change it throws the same exception, no state keys are written, and the rollback that follows returns immediately without contacting the DC.

`PropertyValueCollection.Contains` and `Remove` compare values as objects, so for strings the match is ordinal and case-sensitive. The saved DN is the string that was written, and the directory probably returns it with the same case, so this is enough. It differs from the case-insensitive `nCName` match, which has to tolerate DNs the user typed.

The helper now hands its match back to the caller instead of using it inside the loop, so disposal moves with it. Non-matching children are disposed in the loop as before. The matching child is kept alive and returned. `partitionsEntry` and `configEntry` are disposed before returning. A `DirectoryEntry` binds on its own and does not depend on its parent staying open, so the returned entry still works after those are disposed.

A test should check several things. A successful Install leaves both keys in `stateSaver` and a failed Install leaves neither. Rollback after a success removes exactly the saved DN and keeps the other locations. Uninstall with a null or empty saved state does nothing. A partition that has disappeared is logged, not thrown. It should also check that the "No partition named" exception text is unchanged.

@@ -4,7 +4,8 @@
  * Settings DN. It then climbs from the DC's server entry to CN=Configuration and scans
  * CN=Partitions for the entry whose nCName matches the DN. The NTDS Settings DN is appended to
  * that entry's msDS-NC-Replica-Locations, and failures are logged with their stack trace and
- * rethrown.
+ * rethrown. The DN and partition are recorded in the saved state so that Rollback and Uninstall
+ * remove exactly that replica location again.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 {
     public class PartitionReplicationInstaller : InstallerBase
     {
+        // Saved-state keys written once the replica location has been committed.
+        private const String STATE_NTDS_DN = "PartitionReplication.NtdsDN";
+        private const String STATE_PARTITION_NAME = "PartitionReplication.PartitionName";
+
         public PartitionReplicationInstaller()
             : base()
         {
@@ -35,7 +40,9 @@
                   " The username used to log into the domain controller.  The user must have the\r\n" +
                   " permissions necessary to administrate the domain controller.\r\n\r\n" +
                   "/{2}=<target dcpassword>\r\n" +
-                  " The password of the user logging into the domain controller.\r\n\r\n";
+                  " The password of the user logging into the domain controller.\r\n\r\n" +
+                  "The same options select the domain controller used when the installation is\r\n" +
+                  "rolled back or uninstalled.\r\n\r\n";
 
                 return String.Format(s, PARAM_DC_NAME, PARAM_DC_USERNAME, PARAM_DC_PASSWORD);
             }
@@ -75,48 +82,27 @@
                     }
                     Context.LogMessage("NTDS: " + ntdsDN);
 
-                    // Find the configuration directory entry.
-                    DirectoryEntry configEntry = targetDC.GetDirectoryEntry();
-                    // Climbs one Parent at a time, disposing each entry left behind. Starting from
-                    // CN=DC1,CN=Servers,CN=Site1,CN=Sites,CN=Configuration,…, the loop stops after
-                    // four steps.
-                    while (configEntry.Name != "CN=Configuration")
-                    {
-                        DirectoryEntry parentEntry = configEntry.Parent;
-                        configEntry.Dispose();
-                        configEntry = parentEntry;
-                    }
-                    Context.LogMessage("Config: " + configEntry.Properties["distinguishedName"].Value.ToString());
-
-                    // Go through the list of application partitions to find the one we're looking for.
-                    DirectoryEntry partitionsEntry = configEntry.Children.Find("CN=Partitions");
-
-                    // nCName is compared ignoring case, as distinguished names compare. A partition DN
-                    // that differs in spacing, or names no partition, matches nothing, and the install
-                    // fails with no replica added.
-                    bool found = false;
-                    // Each child examined is disposed, the matching one after its commit, and the
-                    // loop stops at the first match, so only one partition entry is changed.
-                    foreach (DirectoryEntry child in partitionsEntry.Children)
-                    {
-                        if (string.Equals(child.Properties["nCName"].Value.ToString(), partitionName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Add our ntds to the ms-DS-NC-Replica-Locations
-                            child.Properties["msDS-NC-Replica-Locations"].Add(ntdsDN);
-                            // Add appended the DN to the multi-valued attribute in the local
-                            // property cache; CommitChanges writes it to the directory.
-                            child.CommitChanges();
-                            child.Dispose();
-                            found = true;
-                            break;
-                        }
-                        child.Dispose();
-                    }
-                    partitionsEntry.Dispose();
-                    configEntry.Dispose();
+                    // Find the application partition entry. A partition DN that names no partition
+                    // matches nothing, and the install fails with no replica added.
+                    DirectoryEntry partitionEntry = FindPartitionEntry(targetDC, partitionName);
+                    bool found = partitionEntry != null;
+                    if (found)
+                    {
+                        // Add our ntds to the ms-DS-NC-Replica-Locations
+                        partitionEntry.Properties["msDS-NC-Replica-Locations"].Add(ntdsDN);
+                        // Add appended the DN to the multi-valued attribute in the local
+                        // property cache; CommitChanges writes it to the directory.
+                        partitionEntry.CommitChanges();
+                        partitionEntry.Dispose();
+
+                        // Recorded only once the commit has succeeded, so Rollback and Uninstall
+                        // remove exactly the value this install wrote and nothing else.
+                        stateSaver[STATE_NTDS_DN] = ntdsDN;
+                        stateSaver[STATE_PARTITION_NAME] = partitionName;
+                    }
                     targetDC.Dispose();
-                    // Checked only after the entries and the DomainController are disposed, so the
-                    // InstallException carries just the partition name.
+                    // Checked only after the partition entry and the DomainController are disposed,
+                    // so the InstallException carries just the partition name.
                     if (!found)
                     {
                         throw new InstallException("No partition named " + partitionName + " was found.");
@@ -131,5 +117,113 @@
                 throw;
             }
         }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                // Undo this installer's work before the base class undoes its own, the reverse
+                // of the order Install used.
+                RemoveReplicaLocation(savedState);
+                base.Rollback(savedState);
+            }
+            catch (Exception e)
+            {
+                Context.LogMessage(e.Message);
+                Context.LogMessage(e.StackTrace);
+                throw;
+            }
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            try
+            {
+                RemoveReplicaLocation(savedState);
+                base.Uninstall(savedState);
+            }
+            catch (Exception e)
+            {
+                Context.LogMessage(e.Message);
+                Context.LogMessage(e.StackTrace);
+                throw;
+            }
+        }
+
+        // Removes the replica location recorded by Install. Nothing is done when no location was
+        // recorded, and a partition or location that has already gone is only logged.
+        private void RemoveReplicaLocation(IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(STATE_NTDS_DN))
+            {
+                return;
+            }
+
+            String ntdsDN = (String)savedState[STATE_NTDS_DN];
+            String partitionName = (String)savedState[STATE_PARTITION_NAME];
+
+            DirectoryContext directoryContext = GetDirectoryContext();
+            DomainController targetDC = DomainController.GetDomainController(directoryContext);
+            DirectoryEntry partitionEntry = FindPartitionEntry(targetDC, partitionName);
+            targetDC.Dispose();
+
+            if (partitionEntry == null)
+            {
+                Context.LogMessage("No partition named " + partitionName + " was found; nothing to remove.");
+                return;
+            }
+
+            using (partitionEntry)
+            {
+                PropertyValueCollection locations = partitionEntry.Properties["msDS-NC-Replica-Locations"];
+                if (locations.Contains(ntdsDN))
+                {
+                    locations.Remove(ntdsDN);
+                    partitionEntry.CommitChanges();
+                    Context.LogMessage("Removed replica location: " + ntdsDN);
+                }
+                else
+                {
+                    Context.LogMessage("Replica location already absent: " + ntdsDN);
+                }
+            }
+        }
+
+        // Climbs from the DC's server entry to CN=Configuration and scans CN=Partitions for the entry
+        // whose nCName matches partitionName, ignoring case as distinguished names compare. Returns
+        // the matching entry, which the caller disposes, or null; every other entry is disposed here.
+        private DirectoryEntry FindPartitionEntry(DomainController targetDC, String partitionName)
+        {
+            // Find the configuration directory entry.
+            DirectoryEntry configEntry = targetDC.GetDirectoryEntry();
+            // Climbs one Parent at a time, disposing each entry left behind. Starting from
+            // CN=DC1,CN=Servers,CN=Site1,CN=Sites,CN=Configuration,…, the loop stops after
+            // four steps.
+            while (configEntry.Name != "CN=Configuration")
+            {
+                DirectoryEntry parentEntry = configEntry.Parent;
+                configEntry.Dispose();
+                configEntry = parentEntry;
+            }
+            Context.LogMessage("Config: " + configEntry.Properties["distinguishedName"].Value.ToString());
+
+            // Go through the list of application partitions to find the one we're looking for.
+            DirectoryEntry partitionsEntry = configEntry.Children.Find("CN=Partitions");
+
+            // The loop stops at the first match, so only one partition entry is returned.
+            DirectoryEntry match = null;
+            foreach (DirectoryEntry child in partitionsEntry.Children)
+            {
+                if (string.Equals(child.Properties["nCName"].Value.ToString(), partitionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = child;
+                    break;
+                }
+                child.Dispose();
+            }
+            partitionsEntry.Dispose();
+            configEntry.Dispose();
+            return match;
+        }
     }
 }
